The header of the enum declarations warns that renumbering a member or inserting one in the middle silently changes the meaning of values the DTOs have already saved. Yet most enums still rely on implicit numbering, so the stored meaning depends on the order of the lines. One careless insertion, such as a new line distance or category type placed "where it belongs", would corrupt existing data without any compiler warning. Every value that gets stored should be tied to its member independently of its position. The documentation should state the rule for adding members. No number that is saved today may change.

The file declares the enums that stand behind integer columns. The header comment says that each DTO saves the number and casts it back. In the program, ECRSystemConfigurationDTO returns (LineDistanceMode)LineDistanceModeAsInt, and ClerkDTO exposes an OkNotOk property. The integer behind each member is therefore part of a stored format. Only ActiveInactive, ClerkType, ClerkType2, DateFormat and TimeFormat, together with ByteEncoding in the Helper namespace, spell out every number. Everywhere else the first member is written as "= 0" and the compiler counts up from there, so a member's value is just its position.

That is exactly the fragility the header describes. If a new spacing such as "OneTen" went between One and OneTwentyFive in LineDistanceMode, a saved 3 would quietly turn into the new member. Every later member would shift by one. Nothing would fail at compile time or at load time. The cast in the DTO getter accepts any integer. Likewise, putting a third option between NoEuropeanRounding and SwitzerlandRounding would make existing Swiss configurations read as something else. The comment warns the reader, but the code does nothing to protect against it.

What I want is for every member to carry its own number. The numbers will be exactly the ones the compiler assigns today. Position in the list then stops mattering for storage. Reordering members for readability, or adding a member in a logical place, cannot move an existing value. The risk shifts from a silent reorder to picking a number, and the header can give a simple rule for that. The rule is to take the next number never used in that enum and never to reuse a retired one.

I could leave the numbering implicit and add a mapping layer instead. That would be a table or a per-member attribute that the DTOs consult instead of casting. The DTOs cast directly, though. Such a layer would need changes in every DTO and would add a second place where the truth lives. The file already uses explicit numbering for ClerkType, ClerkType2 and ByteEncoding, so applying the same style everywhere is the natural choice. It also costs nothing at runtime. I also considered appending members only at the end and keeping the warning. That depends on every future maintainer reading the header, and it is the situation we have now.

The most important constraint is that no value changes. I go through each enum and write down the value the compiler currently gives each member. ApplicationLanguage.German and Language.German become 1. In CategoryAttributeType, PClassification is 1 and DatafieldType is 2. CategoryType runs from RootCategory = 1 to Header = 8, which matches its doc comment: P2_Range is 5 and Header is 8. Conversion gets ForeignCurrency1 through ForeignCurrency4 as 1 to 4. DecimalPointPosition gets Xx, Xxx and Xxxx as 1, 2 and 3. In Halo, OneDigit through SevenDigits become 1 to 7, so the documented link between a name and its digit count now stands visibly in the source. LineDistanceMode goes from ZeroSeventyFive = 1 to TwoSeventyFive = 9, which still gives the ten members 0 to 9 that its comment promises. OutputLocation.None is 3, PLUType.Preparation is 3, and PowerSaveMode.SixtyMinutes is 3. The two-member enums, for example OkNotOk, EnumYesNo, PlusMinus and WithWithout, get their second member as 1.

Two worked examples show the effect. Today a stored LineDistanceModeAsInt of 4 casts to OneFivty because OneFivty is the fifth line of the enum. After the change, 4 still casts to OneFivty, but only because the member says "= 4". If someone later inserts a member before it, the number stays 4. Suppose ClerkDTO holds 1 for Return. Today that reads NotOk through position, and afterwards it reads NotOk through NotOk = 1. Callers get exactly the same values. The difference appears only when the enum is edited.

The enums that deliberately give 0 to a member not listed first are ActiveInactive, DateFormat and TimeFormat. They already have explicit values, so I leave them alone. Their doc comments stay true. The header, however, currently says "A few enums assign their numbers explicitly and in a different order", and that stops being accurate once every enum is explicit. I rewrite the header in three parts. It states that the number is part of the stored format. It states the rule that every member carries its number, with how to add or retire members. It keeps the point that default(T) and a fresh integer column read as the member numbered 0, naming the three enums where that member is not listed first.

The CategoryType comment says "Numbered 0 to 8 implicitly". That becomes false, so it is changed to "explicitly", and the examples remain. Halo's comment and LineDistanceMode's comment stay as written, because the explicit values agree with them. The comments on EnumYesNo and OkNotOk describe member 0 as the default, and that is still so.

I keep the file's formatting. Some enums align the "=" in a column, such as EuropeanRoundingMode, ExportFileFormat, FractionRoundingMode, Halo, OpenPreset, OrderRecordOutputType, OutputLocation and PLUType. There I pad the new assignments to the same column. Where a name is as long as the column allows, as with CondimentAllowed, a single space is used. Enums written without alignment get the plain "Name = n" form. Trailing commas stay where they are and stay absent where they are absent, so the shape of each enum is unchanged apart from the numbers. ECRModelType.UnknownModel currently has trailing whitespace, and it simply becomes "UnknownModel = 1".

There is one new risk with explicit numbering. The C# compiler accepts two members with the same value, so a careless copy of a line could create an alias without any error. Implicit numbering could never do that. I accept this trade, because a duplicate is easy to spot in a pinned list and easy to catch with a test, while a silent shift is neither. The header rule about never reusing numbers targets exactly this mistake.

Nothing outside the file needs to change. Member names, types and namespaces are untouched, including ByteEncoding in AlraNix.Helper. Every cast in the DTOs compiles and produces the same member for the same integer. No saved configuration, clerk record or export changes meaning. The unused System import stays as it is, because removing it has nothing to do with this work.

A test should pin the values down so that a later change cannot undo the intent. For each enum in the AlraNix.Enum namespace, it should check that Enum.GetValues gives distinct integers. A handful of anchor assertions should confirm that the numbers match what was stored before. For example, (int)CategoryType.Header is 8, (int)CategoryType.P2_Range is 5, (int)LineDistanceMode.TwoSeventyFive is 9, (int)Halo.FourDigits is 4, (int)OutputLocation.None is 3 and (int)OkNotOk.NotOk is 1. The test should also check that default(DateFormat) is MMDDYY and default(TimeFormat) is TwelveHours, so that the comments about defaults stay true.

A stronger form of the test would keep a table of name-to-number pairs for every enum and compare it with reflection over the assembly. Any new member without a table entry, and any changed number, would then fail. That turns the header's rule into something a build enforces. It is probably worth adding next to whatever test project already covers the DTOs, though that still has to be checked.

Finally, I reread each enum against the compiler's counting rule. A member without an initializer takes the previous value plus one. I confirm that no enum has a gap or an out-of-order value that I might have normalised by mistake. The enums that were already explicit stay exactly as they are, and the implicit members had no gaps, so the straight sequences I write are faithful.

@@ -1,9 +1,16 @@
 /*
  * Declares the enums behind the integer columns of the DTOs. Each DTO saves the number and casts
- * it back, so renumbering a member or inserting one in the middle changes the meaning of values
- * already saved. Most enums start at 0 with their first member, so default(T) and a fresh integer
- * column read as that member. A few enums assign their numbers explicitly and in a different
- * order.
+ * it back, so the number of a member is part of the stored format and must never change.
+ *
+ * Every member therefore carries its number explicitly. Moving a member within its enum or
+ * listing the members in another order leaves the saved values untouched. A new member takes
+ * the next number that has never been used in its enum; a number that was once saved is not
+ * given to another member, even after the old member has been removed.
+ *
+ * Most enums give 0 to their first member, so default(T) and a fresh integer column read as
+ * that member. A few enums give 0 to a member that is not listed first (ActiveInactive,
+ * DateFormat, TimeFormat); there default(T) reads as the member numbered 0, whatever its
+ * position in the list.
  */
 using System;
 
@@ -21,12 +28,12 @@
     public enum ApplicationLanguage
     {
         English = 0,
-        German
+        German = 1
     }
     public enum CalculationMode
     {
         Devide = 0,
-        Multiple
+        Multiple = 1
     }
     
     
@@ -34,23 +41,23 @@
     public enum CategoryAttributeType
     {
         Unknown = 0,
-        PClassification,
-        DatafieldType
-    }
-    /// <summary>
-    /// Numbered 0 to 8 implicitly, e.g. P2_Range is 5 and Header is 8.
+        PClassification = 1,
+        DatafieldType = 2
+    }
+    /// <summary>
+    /// Numbered 0 to 8 explicitly, e.g. P2_Range is 5 and Header is 8.
     /// </summary>
     public enum CategoryType
     {
         NoCateory = 0,
-        RootCategory,
-        P1,
-        P1_Range,
-        P2,
-        P2_Range,
-        AggregatingCategory,
-        UnknownCategory,
-        Header
+        RootCategory = 1,
+        P1 = 2,
+        P1_Range = 3,
+        P2 = 4,
+        P2_Range = 5,
+        AggregatingCategory = 6,
+        UnknownCategory = 7,
+        Header = 8
     }
     /// <summary>
     /// Training is 1 here but 2 in ClerkType2.
@@ -69,15 +76,15 @@
     public enum Compulsory
     {
         NotCompulsory = 0,
-        Compulsory,
+        Compulsory = 1,
     }
     public enum Conversion
     {
         Domestic = 0,
-        ForeignCurrency1,
-        ForeignCurrency2,
-        ForeignCurrency3,
-        ForeignCurrency4,
+        ForeignCurrency1 = 1,
+        ForeignCurrency2 = 2,
+        ForeignCurrency3 = 3,
+        ForeignCurrency4 = 4,
     }
     /// <summary>
     /// MMDDYY is 0, so the default is MMDDYY even though DDMMYY is listed first.
@@ -90,19 +97,19 @@
     public enum DecimalPointPosition
     {
         X = 0,
-        Xx,
-        Xxx,
-        Xxxx,
+        Xx = 1,
+        Xxx = 2,
+        Xxxx = 3,
     }
     public enum ECRModelType
     {
         CashRegister = 0,
-        UnknownModel            
+        UnknownModel = 1
     }
     public enum ElectronicJournalInputMode
     {
         OnlySalesReceipt        = 0,
-        FullRegistration
+        FullRegistration        = 1
     }
     /// <summary>
     /// Yes is 0, so an unset value reads as Yes.
@@ -110,36 +117,36 @@
     public enum EnumYesNo
     {
         Yes = 0,
-        No,
+        No = 1,
     }
     public enum EuropeanRoundingMode
     {
         NoEuropeanRounding      = 0,
-        SwitzerlandRounding,
-        DanishRounding
+        SwitzerlandRounding     = 1,
+        DanishRounding          = 2
     }
     public enum ExportFileFormat
     {
         Txt                     = 0,
-        IDEA,
-        BinExport
+        IDEA                    = 1,
+        BinExport               = 2
     }
     public enum FilterType
     {
         ByDate = 0,
-        ByBonNumber
+        ByBonNumber = 1
 
     }
     public enum FontSize
     {
         NormalSize = 0,
-        SmallSize,
+        SmallSize = 1,
     }
     public enum FractionRoundingMode
     {
         RoundDown       = 0,
-        RoundOff,
-        RoundUp
+        RoundOff        = 1,
+        RoundUp         = 2
     }
     /// <summary>
     /// Members other than NoLimit carry the number of their digit count, e.g. FourDigits is 4;
@@ -148,28 +155,28 @@
     public enum Halo
     {
         NoLimit         = 0,
-        OneDigit,
-        TwoDigits,
-        ThreeDigits,
-        FourDigits,
-        FiveDigits,
-        SixDigits,
-        SevenDigits,
+        OneDigit        = 1,
+        TwoDigits       = 2,
+        ThreeDigits     = 3,
+        FourDigits      = 4,
+        FiveDigits      = 5,
+        SixDigits       = 6,
+        SevenDigits     = 7,
     }
     public enum InternalExternal
     {
         Internal = 0,
-        External,
+        External = 1,
     }
     public enum JournalActivity
     {
         Dynamic = 0,
-        Standard
+        Standard = 1
     }
     public enum Language
     {
         English = 0,
-        German,
+        German = 1,
     }
     /// <summary>
     /// Ten members numbered 0 to 9 in the order listed.
@@ -177,48 +184,48 @@
     public enum LineDistanceMode
     {
         ZeroFifty = 0,
-        ZeroSeventyFive,
-        One,
-        OneTwentyFive,
-        OneFivty,
-        OneSeventyFive,
-        Two,
-        TwoTwentyFive,
-        TwoFivty,
-        TwoSeventyFive,
+        ZeroSeventyFive = 1,
+        One = 2,
+        OneTwentyFive = 3,
+        OneFivty = 4,
+        OneSeventyFive = 5,
+        Two = 6,
+        TwoTwentyFive = 7,
+        TwoFivty = 8,
+        TwoSeventyFive = 9,
     }
     public enum LoadingState
     {
         Loading = 0,
-        IsLoaded,
-        NotLoaded
+        IsLoaded = 1,
+        NotLoaded = 2
     }
     public enum ManualAuto
     {
         Manual = 0,
-        Auto
+        Auto = 1
     }
     public enum Manufacturer
     {
         Gallalia = 0,
-        Obnevel
+        Obnevel = 1
     }
     public enum MemorySharing
     {
         ZeroPLU = 0,
-        TwohundredPLU,
-        FivehundredPLU,
-        ThousendPLU,
+        TwohundredPLU = 1,
+        FivehundredPLU = 2,
+        ThousendPLU = 3,
     }
     public enum NormalCompressed
     {
         Normal = 0,
-        Compressed
+        Compressed = 1
     }
     public enum NormalSingle
     {
         Normal = 0,
-        Single,
+        Single = 1,
     }
     /// <summary>
     /// Ok is 0, so every unset clerk flag reads as Ok.
@@ -226,87 +233,87 @@
     public enum OkNotOk
     {
         Ok = 0,
-        NotOk,
+        NotOk = 1,
     }
     public enum OpenNotOpen
     {
         Open = 0,
-        NotOpen
+        NotOpen = 1
     }
     public enum OpenPreset
     {
         OpenAndPreset  = 0,
-        PresetOnly,
-        OpenOnly
+        PresetOnly     = 1,
+        OpenOnly       = 2
     }
     public enum OrderRec
     {
         Item = 0,
-        Group
+        Group = 1
     }
     public enum OrderRecordOutputType
     {
         Receipt               = 0,
-        KitchenPrinter1,
-        KitchenPrinter2
+        KitchenPrinter1       = 1,
+        KitchenPrinter2       = 2
     }
     public enum OutputLocation
     {
         ReceiptPrinter        = 0,
-        KitchenPrinterOne,
-        KitchenPrinterTwo,
-        None
+        KitchenPrinterOne     = 1,
+        KitchenPrinterTwo     = 2,
+        None                  = 3
     }
     public enum PLUType
     {
         Normal          = 0,
-        CondimentAllowed,
-        Condiment,
-        Preparation
+        CondimentAllowed = 1,
+        Condiment       = 2,
+        Preparation     = 3
     }
     public enum PlusMinus
     {
         Plus = 0,
-        Minus
+        Minus = 1
     }
     public enum PositiveNegative
     {
         Positive = 0,
-        Negative,
+        Negative = 1,
     }
     public enum PowerSaveMode
     {
         Off = 0,
-        FiveteenMinutes,
-        ThirtyMinutes,
-        SixtyMinutes,
+        FiveteenMinutes = 1,
+        ThirtyMinutes = 2,
+        SixtyMinutes = 3,
     }
     public enum PricePrintType
     {
         TotalAmount = 0,
-        UnitPrice,
-        NoPrint
+        UnitPrice = 1,
+        NoPrint = 2
     }
     public enum PrintPosition
     {
         AfterTenderAmount = 0,
-        BeforeTotalAmount
+        BeforeTotalAmount = 1
     }
     public enum ReportType
     {
         Z1 = 0,
-        Z2
+        Z2 = 1
     }
     public enum SoundNoSound
     {
         Sound = 0,
-        NoSound
+        NoSound = 1
     }
     public enum TaxCalculationMode
     {
         None = 0,
-        AddOnTax,
-        VATCalculation,
+        AddOnTax = 1,
+        VATCalculation = 2,
     }
     /// <summary>
     /// TwelveHours is 0 and is the default, even though TwentyFourHours is listed first.
@@ -319,7 +326,7 @@
     public enum WithWithout
     {
         With = 0,
-        Without
+        Without = 1
     }
 }
 
